Remove-format has no effect on marked fields. Bold, italic, strikethrough, underline, font name, font size, back colour and fore colour each strip their inline style from the C2Field elements, but the remove-format command matches nothing, so those fields keep every one of those styles after the user asks for plain text.

When the removeformat command comes through, every marked field under the root should lose all eight of these formatting styles, and the call should report true as the other known commands do. Other inline styles, such as size or position, must survive. The existing commands must behave as they do now.

The class reacts to standard formatting commands by taking the corresponding inline style off marked elements. The first Proceed overload switches on the lowercased, trimmed command name and knows four names: bold, italic, strikethrough and underline. The second overload does the same for the four commands that carry a value. Anything else falls out of the switch and returns false with the document untouched. RemoveFormat is one of the standard editing commands of the browser control, it carries no value, and it is in neither list.

That gap matters because of what these elements are. A marked field has an id containing C2Field and a non-empty alt attribute, and its look sits in its own inline style. The browser's RemoveFormat deals with formatting tags around the selected text, so I do not expect it to reach a style attribute on such an element. The result is probably a selection where the ordinary text turns plain and the fields inside it stay bold, coloured or in the old font.

Take a field whose inline style is font-weight bold, colour red and width 100px. With the present lines, the command name "RemoveFormat" becomes "removeformat", no case matches, Proceed returns false, and all three declarations remain. With the new case, the walk removes fontWeight and color, finds nothing to do for the other six names, leaves the width, and Proceed returns true.

Compare " Bold " on the same field. Today it trims and lowercases to "bold", fontWeight is removed, the colour and width stay, and the result is true. After the change it takes the same route with the same property name and the same flag argument of 0, so the outcome is identical. I want that for all eight existing commands, since the only behaviour that should move is the one for the name that had no case.

The scope of the new case needs a decision. I could clear the whole inline style, for instance by emptying its text, but a field's style may also hold width, height or position, and those are layout and not character formatting. Wiping them would damage the field. So remove-format covers exactly the set that the individual commands here can already remove. That gives a rule that is easy to state: it does what issuing all eight commands in turn would do to the styles, and nothing beyond it.

The present helper takes an Action over IHTMLStyle, and every case passes a lambda that differs only in one string. I could add a ninth lambda with eight removeAttribute calls in its body. That works, but it spells each property name a second time, and a typing slip in a name like textDecorationLineThrough would probably go unnoticed, because removing an attribute that does not exist is not treated as an error here. Nothing looks at the result of removeAttribute.

Instead I let the helper take the property names themselves. Each name becomes a constant, the single-property cases pass one constant, and remove-format passes an array built from the same constants. With a params parameter both forms read naturally at the call site. The lambdas disappear because they carried no information apart from the name, and whoever adds a property later finds the constants and the full list side by side.

Another route is to have remove-format call ClearStyle eight times, once per property. It needs no change to the helper, but it walks the whole subtree eight times, and each step crosses into the document's COM objects for the id, the alt attribute and the children. Looping over the names inside the matching branch keeps it to one walk, and the style object is fetched once per element as before.

The case belongs in the overload for commands without a value, because that is the shape RemoveFormat has. I leave the value overload's list of names alone. If some caller were to send removeformat through the value command, it would still get false as it does today, and I see no reason to invent a meaning for a value there.

One effect is visible to callers: Proceed now returns true for removeformat where it returned false. That follows the documented rule that a matching name yields true even if no element qualified, and ClearStyle always returns true. What the calling code does with that result still has to be checked, in particular whether true makes it skip the browser's own command. If it does, the surrounding text would keep its tags; bold would face the same question already, so probably true only means that the fields were dealt with.

Edge cases mostly follow from the existing walk. A marked field without any of the eight styles has each removal attempted and nothing changes, which is already what happens when bold runs on a field with no weight. An element with a C2Field id but an empty alt is still skipped. The recursion carries on below a matching element, so a field nested in another field is cleared as well, and it must hand the same list of names down. The comments that speak of one property per command become false, so the header and the summary on the first overload need to mention the new case.

A test should build a small document with a marked field carrying all eight styles plus a width, run remove-format, and check that the eight are gone, the width is still there and the result is true. A second element with the same styles but no alt should come through unchanged. It is also worth pinning that bold on the fully styled field removes only fontWeight, and that an unknown name still returns false, because those two checks would catch a mistake in how the names are passed along.

@@ -1,9 +1,10 @@
 /*
- * Removes single inline style properties from marked elements under one root element when a
- * standard formatting command runs. Each Proceed overload maps the lowercased, trimmed command
- * name to one style property. ClearStyle then walks every descendant of the element given to the
- * constructor. For each descendant whose id contains "C2Field" and whose alt attribute is a
- * non-empty string, it removes that property from the inline style. Command names with no matching
+ * Removes inline style properties from marked elements under one root element when a standard
+ * formatting command runs. Each Proceed overload maps the lowercased, trimmed command name to the
+ * style properties it governs: a single one for most commands, all of them for "removeformat".
+ * ClearStyle then walks every descendant of the element given to the constructor. For each
+ * descendant whose id contains "C2Field" and whose alt attribute is a non-empty string, it
+ * removes those properties from the inline style. Command names with no matching
  * case return false and leave the document untouched.
  */
 using System;
@@ -14,6 +15,31 @@
 {
     internal class CSelectionControlStyleClearer
     {
+        private const string FontWeight = "fontWeight";
+        private const string FontStyle = "fontStyle";
+        private const string LineThrough = "textDecorationLineThrough";
+        private const string Underline = "textDecorationUnderline";
+        private const string FontFamily = "fontFamily";
+        private const string FontSize = "fontSize";
+        private const string BackgroundColor = "backgroundColor";
+        private const string ForeColor = "color";
+
+        /// <summary>
+        /// Every property that a single command can remove. Layout properties such as width or
+        /// position are left out on purpose, so removing the format does not move a field.
+        /// </summary>
+        private static readonly string[] AllFormatProperties =
+        {
+            FontWeight,
+            FontStyle,
+            LineThrough,
+            Underline,
+            FontFamily,
+            FontSize,
+            BackgroundColor,
+            ForeColor
+        };
+
         private IHTMLElement m_element;
 
         public CSelectionControlStyleClearer(IHTMLElement element)
@@ -24,23 +50,27 @@
         /// <summary>
         /// Returns true whenever the name matches a case, even if no element in the subtree
         /// qualified. For example, " Bold " lowercases and trims to "bold", so fontWeight is
-        /// removed.
+        /// removed. "removeformat" removes all the format properties at once, including those of
+        /// the commands that carry a value.
         /// </summary>
         public bool Proceed(CCmdInsertStadardIECommand command)
         {
             switch (command.CommandName.ToLower().Trim())
             {
                 case "bold":
-                    return ClearStyle(s => s.removeAttribute("fontWeight", 0));
+                    return ClearStyle(FontWeight);
 
                 case "italic":
-                    return ClearStyle(s => s.removeAttribute("fontStyle", 0));
+                    return ClearStyle(FontStyle);
 
                 case "strikethrough":
-                    return ClearStyle(s => s.removeAttribute("textDecorationLineThrough", 0));
+                    return ClearStyle(LineThrough);
 
                 case "underline":
-                    return ClearStyle(s => s.removeAttribute("textDecorationUnderline", 0));
+                    return ClearStyle(Underline);
+
+                case "removeformat":
+                    return ClearStyle(AllFormatProperties);
             }
             return false;
         }
@@ -54,16 +84,16 @@
             switch (command.CommandName.ToLower().Trim())
             {
                 case "fontname":
-                    return ClearStyle(style => style.removeAttribute("fontFamily", 0));
+                    return ClearStyle(FontFamily);
 
                 case "fontsize":
-                    return ClearStyle(style => style.removeAttribute("fontSize", 0));
+                    return ClearStyle(FontSize);
 
                 case "backcolor":
-                    return ClearStyle(style => style.removeAttribute("backgroundColor", 0));
+                    return ClearStyle(BackgroundColor);
 
                 case "forecolor":
-                    return ClearStyle(style => style.removeAttribute("color", 0));
+                    return ClearStyle(ForeColor);
             }
             return false;
         }
@@ -71,9 +101,9 @@
         /// <summary>
         /// Always reports true; the recursive walk's result is discarded.
         /// </summary>
-        private bool ClearStyle(Action<IHTMLStyle> styleChanger)
+        private bool ClearStyle(params string[] properties)
         {
-            ClearStyleForElement(styleChanger, m_element);
+            ClearStyleForElement(properties, m_element);
             return true;
         }
 
@@ -83,7 +113,7 @@
         /// nested inside matches are also cleared.
         /// </summary>
         private bool ClearStyleForElement(
-            Action<IHTMLStyle> styleChanger,
+            string[] properties,
             IHTMLElement elementParent)
         {
             var collection = elementParent.children as IHTMLElementCollection;
@@ -104,10 +134,13 @@
                     && !string.IsNullOrEmpty(altAttribute))
                 {
                     var style = element.style;
-                    styleChanger(style);
+                    foreach (string property in properties)
+                    {
+                        style.removeAttribute(property, 0);
+                    }
                 }
 
-                ClearStyleForElement(styleChanger, element);
+                ClearStyleForElement(properties, element);
             }
             return false;
         }
